Folder listings and search results that span several pages come back in the wrong order. The items of the last page come first and the first page comes last, so a folder of pages A, B, C is listed as C, B, A. Results should keep the order the service sends them in.

Separately, if a page reports its next link as an empty string instead of leaving it out, the listing or search never returns. It spins forever on the calling thread. An empty link should end paging the same way a missing link does.

GetFolder_id, GetFolder_path and GetFolder_search all page through results the same way. A do/while loop checks the current page's nextLink. If the link is neither "" nor null, the loop fetches the next page with CheckNextItem or CheckNextSearchItem. It then appends the items gathered so far onto the new page's value with AddRange and carries on from the new page. The method returns the last fetched page, which holds every merged item.

The ordering problem comes from that AddRange. Suppose page A holds a1 and a2 and links to B, B holds b1 and links to C, and C holds c1 with no link. After B is fetched, B's value is [b1, a1, a2]. After C, it is [c1, b1, a1, a2]. The existing comments even say so: pages A, B, C end up ordered C, B, A. That is not a useful order. A listing the service returns in name order, for example, comes out sorted inside each page but jumbled across pages. The folder listing is what the view's folder display and the per-file listing both get, so the order is visible to users.

The hang comes from the mismatch between the if and the loop condition. The if treats "" as "no more pages", but the loop condition is only nextLink != null. If a page carries nextLink == "", the if body is skipped and nothing is awaited. The condition stays true and the loop spins on the calling thread forever. This can happen on the first page or on any page fetched later. Since nothing inside is awaited, cancellation through the token cannot break it either.

For the order, I keep returning the last fetched page object. Callers get the same kind of object they get today, including its nextLink, which is null at the end. The only difference is that the items gathered so far go in front of the new page's own items. List.InsertRange(0, …) on the new page's value does exactly that: after B the value is [a1, a2, b1], and after C it is [a1, a2, b1, c1].

I considered accumulating everything into the first page's list instead and returning that object. That would change which object comes back, and its nextLink would still point at page B. A caller that checks nextLink to see whether the listing is complete would then be misled. Inserting at the front of the latest page keeps the returned object's shape identical and fixes only the order.

For the hang, the cleanest form is a plain while loop whose condition is !string.IsNullOrEmpty(nextLink). The inner if becomes unnecessary, because the test and the loop condition are now one and the same. A first page with no link, an empty link or a null link is returned as it is, just as the null and missing-link cases are today. A later page with an empty link also ends the loop instead of spinning.

All three methods need the same treatment, and the search version works on SearchRequest and CheckNextSearchItem, so it cannot share the folder code without knowing a common base type. I keep the three loops inline and parallel, as they are now. The comments that describe the reversed merge order become false and have to be rewritten. The Japanese comment about @odata.nextLink still holds and stays.

The copy cost of InsertRange at the front is linear in the items gathered so far on each page, the same order of work as AddRange already does here. The result lists are modest in size, so this does not matter in practice. The value list is probably a List<T>, since AddRange is already called on it, so InsertRange is available. If CheckNextItem ever returned a page with a null value, the current AddRange would fail in the same way, so that behaviour does not change.

A test should pin down three things. First, a three-page listing A [a1, a2], B [b1], C [c1] comes back as a1, a2, b1, c1, and the returned object's nextLink is null. Second, a first page whose nextLink is "" returns immediately with that page's items, and CheckNextItem is never called. Third, a second page whose nextLink is "" stops the loop after one fetch. The same three cases are worth repeating for search.

@@ -140,18 +140,16 @@
 
             FolderRequest folder_next = folder;
             //最初の項目には@odata.nextLink(httpリンク)がぶら下がっており、リンクを叩くと、次の項目を出力してくれる。
-            do
-            {
-                // Follows @odata.nextLink pages until a page comes back with nextLink null.
-                if (folder_next.nextLink != "" && folder_next.nextLink != null)
-                {
-                    folder_next = await CheckNextItem(folder_next, cancellationToken);
-                    // Each new page gets the items gathered so far appended after its own, so
-                    // pages A, B, C end up ordered C, B, A, with order inside each page kept.
-                    folder_next.value.AddRange(folder.value);
-                    folder = folder_next;
-                }
-            } while (folder_next.nextLink != null);
+            // Follows @odata.nextLink pages until a page comes back without one; an empty link
+            // ends paging just like a null one.
+            while (!string.IsNullOrEmpty(folder_next.nextLink))
+            {
+                folder_next = await CheckNextItem(folder_next, cancellationToken);
+                // The items gathered so far go in front of the new page's own items, so pages
+                // A, B, C end up ordered A, B, C, with order inside each page kept.
+                folder_next.value.InsertRange(0, folder.value);
+                folder = folder_next;
+            }
 
 
             // The last fetched page object is returned, carrying every merged item.
@@ -174,15 +172,12 @@
 
             FolderRequest folder_next = folder;
             //最初の項目には@odata.nextLink(httpリンク)がぶら下がっており、リンクを叩くと、次の項目を出力してくれる。
-            do
-            {
-                if (folder_next.nextLink != "" && folder_next.nextLink != null)
-                {
-                    folder_next = await CheckNextItem(folder_next, cancellationToken);
-                    folder_next.value.AddRange(folder.value);
-                    folder = folder_next;
-                }
-            } while (folder_next.nextLink != null);
+            while (!string.IsNullOrEmpty(folder_next.nextLink))
+            {
+                folder_next = await CheckNextItem(folder_next, cancellationToken);
+                folder_next.value.InsertRange(0, folder.value);
+                folder = folder_next;
+            }
 
 
             return folder_next;
@@ -247,19 +242,16 @@
 
             SearchRequest search_next = search;
             //最初の項目には@odata.nextLink(httpリンク)がぶら下がっており、リンクを叩くと、次の項目を出力してくれる。
-            do
-            {
-                // Same paging rule as folders: each search page is merged with the items gathered
-                // so far until nextLink is null.
-                if (search_next.nextLink != "" && search_next.nextLink != null)
-                {
-                    search_next = await CheckNextSearchItem(search_next, cancellationToken);
-                    // Merge order matches the folder listing: the newest page's items first, then
-                    // the earlier ones.
-                    search_next.value.AddRange(search.value);
-                    search = search_next;
-                }
-            } while (search_next.nextLink != null);
+            // Same paging rule as folders: each search page is merged with the items gathered
+            // so far until nextLink is null or empty.
+            while (!string.IsNullOrEmpty(search_next.nextLink))
+            {
+                search_next = await CheckNextSearchItem(search_next, cancellationToken);
+                // Merge order matches the folder listing: the earlier pages' items first, then
+                // the newest page's.
+                search_next.value.InsertRange(0, search.value);
+                search = search_next;
+            }
 
 
             return search_next;
